An auth identity event gives its expiry only as a raw unsigned number. Anyone who wants to know how long the identity still lasts has to subtract by hand, and that subtraction wraps to a huge value once the expiry has passed. Both the callback wrapper and the managed event should answer, for a time the caller supplies in the same unit and epoch, how much is left (never below zero), whether the expiry has been reached, and whether it falls within a given margin. An expiry equal to the supplied time counts as reached, and zero gets no special meaning. The raw value stays available unchanged.

The expiry leaves this code as a bare ulong. In the wrapper, Expires runs VerifyPropertyAccess and returns loreEvent->Expires; in the managed event it is a plain settable property. Neither says anything about time beyond the number itself. Yet the natural reason to read an expiry is to relate it to a clock: is it over, how much is left, should I refresh now.

The awkwardness comes from the type. With unsigned values, the obvious expression Expires - now is only right while the expiry lies ahead. Take Expires = 1000 and now = 1030. In C#'s default unchecked arithmetic the subtraction gives 18446744073709551586, which reads as an identity that lasts practically forever, when it in fact ran out 30 units ago. In a checked context the same expression throws instead. The present members leave every consumer to discover that alone.

I want three answers: the remaining lifetime, whether the expiry is reached, and whether it is reached within a margin. The third matters because a consumer that refreshes an identity wants to act a little before the end. It also has its own trap: writing it as Expires <= now + margin can overflow on the right-hand side.

The tempting alternative is a DateTimeOffset property. I decide against it because nothing in these lines states the unit or the epoch of expires. Seconds since the Unix epoch is probably what it holds, but if it were milliseconds, a converted property would be wrong while looking authoritative. Taking the current time as a ulong in the same unit and epoch avoids the guess. The caller already needs to know the unit to use the raw number at all, so I am asking for nothing new, and the documentation says so plainly.

For the same reason I do not read the system clock inside these members. Doing so would force a unit on the value through the back door. An explicit now also makes the answers deterministic, so a test needs no clock to control, and a caller that asks two questions about one event can ask both against the same instant.

The rule should exist once. The wrapper and the managed event have no shared place for it, and two copies of a comparison with a boundary and an overflow concern could drift apart. I therefore put it in a small internal static class, LoreAuthExpiry, with Remaining and IsWithin. The native record is the other candidate, but its job is to match a layout, and the managed event has no reason to reach into it for arithmetic on its own property.

Remaining returns expires - now only when expires > now, and 0 otherwise, so the subtraction is never evaluated where it would wrap. IsWithin compares that result with the margin and never forms now + margin. With Expires = 1000 and now = 970, the remaining lifetime is 30; a margin of 60 answers true and a margin of 20 answers false. With now = 1030 the remaining lifetime is 0 and every margin answers true. An extreme case shows why the form matters: for Expires = ulong.MaxValue, now = 1000 and margin = ulong.MaxValue - 500, the sum wraps to 499 and the naive comparison says false, while the remaining lifetime of ulong.MaxValue - 1000 is correctly below the margin.

IsExpired is then the margin question with a margin of zero. At Expires = now the remaining lifetime is 0, so the answer is true: the moment of expiry already counts as expired. One unit earlier the remaining lifetime is 1 and the answer is false. Deriving it this way means the three members cannot contradict each other at the boundary.

An expiry of 0 needs a decision. Some systems use it for an identity that never expires, but nothing here says that the native side does. I leave it as an ordinary number, which makes it expired for any now, and state that in the comment. If the native side does give zero another meaning, that still has to be checked, and the shared rule is then the one place to teach it.

On the wrapper, the new methods read the Expires property and not the pointer. That keeps the usability check in force without a second call to it: after Dispose, Expires throws ObjectDisposedException, so the expiry methods throw as well. Elsewhere in the program the event's AuthIdentity accessor obtains this wrapper through From, and nothing about that or about Expires changes. The comment on Dispose lists only the getters and Clone as throwing, so I extend it to include these methods. The header comment gets a sentence on the shared rule too.

On the managed event, the methods compute from the current value of Expires at each call. Since that property has a setter, storing a derived answer would let it go stale. I also make them methods and not properties: they need an argument anyway, and code that walks the public properties of the event, such as a serializer, keeps finding the same set. The managed object holds its own number, so it can answer long after the wrapper is disposed, which is probably when a refresh decision is usually made.

A test can work on the managed event alone for most of this: set Expires to 1000 and ask at 970, 999, 1000 and 1030, expecting 30, 1, 0 and 0 left, with IsExpired turning true exactly at 1000. It should add the margins 20, 30 and 60 at 970, where 30 is the inclusive edge and answers true, then the overflow case and an expiry of 0. For the wrapper, one test should confirm that it gives the same answers as its clone, and another that all three methods throw ObjectDisposedException after Dispose.

@@ -3,12 +3,37 @@
  * layers: a sequential struct laid out like the native record, a pointer wrapper that decodes it
  * on demand, and a plain managed event object. From wraps a pointer. Each wrapper getter checks
  * the wrapper is still usable and then decodes through the struct. Clone copies every value into a
- * LoreAuthIdentityEventData that needs no pointer once the wrapper is disposed.
+ * LoreAuthIdentityEventData that needs no pointer once the wrapper is disposed. The wrapper and the
+ * managed event also relate the expiry to a time given by the caller, both by the same rule.
  */
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
 
 namespace LoreVcs.Types.Events;
+
+/// <summary>
+/// The one rule by which the wrapper and the managed event relate an expiry to a given time.
+/// Times share the unit and epoch of the native expires value, and a margin shares its unit;
+/// nothing is converted here. An expiry of 0 has no special meaning and counts as reached.
+/// </summary>
+internal static class LoreAuthExpiry
+{
+    /// <summary>
+    /// Stops at 0 once the expiry is reached, where a plain unsigned subtraction would wrap.
+    /// </summary>
+    public static ulong Remaining(ulong expires, ulong now)
+    {
+        return expires > now ? expires - now : 0;
+    }
+
+    /// <summary>
+    /// Compares the remaining time and not now + margin, because that sum can overflow.
+    /// </summary>
+    public static bool IsWithin(ulong expires, ulong now, ulong margin)
+    {
+        return Remaining(expires, now) <= margin;
+    }
+}
 
 /// <summary>
 /// Field order and types must match the native record exactly, because sequential layout places
@@ -100,6 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// Time left until Expires, or 0 once it is reached. Pass now in the unit and epoch of Expires.
+    /// </summary>
+    public ulong RemainingLifetime(ulong now)
+    {
+        return LoreAuthExpiry.Remaining(Expires, now);
+    }
+
+    /// <summary>
+    /// True from the moment now equals Expires. Pass now in the unit and epoch of Expires.
+    /// </summary>
+    public bool IsExpired(ulong now)
+    {
+        return ExpiresWithin(now, 0);
+    }
+
+    /// <summary>
+    /// True when at most margin is left until Expires, or when it is already reached.
+    /// </summary>
+    public bool ExpiresWithin(ulong now, ulong margin)
+    {
+        return LoreAuthExpiry.IsWithin(Expires, now, margin);
+    }
+
     public string Token
     {
         get {
@@ -123,7 +172,8 @@
     }
 
     /// <summary>
-    /// Only sets the flag and releases no native memory; after it, every getter and Clone throw.
+    /// Only sets the flag and releases no native memory; after it, every getter, the expiry methods
+    /// and Clone throw.
     /// </summary>
     public void Dispose()
     {
@@ -141,4 +191,28 @@
     public string Token { get; set; } = string.Empty;
     
     public LoreAuthIdentityEventData(): base(LoreEventTag.AUTH_IDENTITY) {}
-}
+
+    /// <summary>
+    /// Time left until Expires, or 0 once it is reached. Pass now in the unit and epoch of Expires.
+    /// </summary>
+    public ulong RemainingLifetime(ulong now)
+    {
+        return LoreAuthExpiry.Remaining(Expires, now);
+    }
+
+    /// <summary>
+    /// True from the moment now equals Expires. Pass now in the unit and epoch of Expires.
+    /// </summary>
+    public bool IsExpired(ulong now)
+    {
+        return ExpiresWithin(now, 0);
+    }
+
+    /// <summary>
+    /// True when at most margin is left until Expires, or when it is already reached.
+    /// </summary>
+    public bool ExpiresWithin(ulong now, ulong margin)
+    {
+        return LoreAuthExpiry.IsWithin(Expires, now, margin);
+    }
+}
